Skipping or interrupting a view's open/close animation is unreliable. `SkipAnimation` cancels a cancellation source that is never created. On a close, it announces CLOSED to `StateChanged` listeners while the panel and blocker are still visible. They are hidden only if and when the old transition happens to resume. Destroying the view mid-animation also leaves that transition waiting on a player that was never told to stop.

Every animated transition should be cancellable. A skip should leave the view exactly as a finished transition would. A destroyed view should never be touched by a transition that was still pending.

Today `SwitchStateToCoreAsync` awaits `CurrentAnimationPlayerMono.PlayAsync(default)`. The animation therefore runs with no token at all. Nothing outside the player can end that await: not a newer request, not `SkipAnimation`, not the destruction of the view. The class does declare `_cts`, and `SkipAnimation` calls `_cts?.Cancel()`. But no line ever assigns `_cts`, so that call always does nothing. The field promises cancellation that the class never delivers.

The second half of the problem is in `SkipAnimation` itself. After asking the players to skip, it ends with `SetCurrentState(_targetState)`, and the comment there admits it jumps state without deactivating the panel. The deactivation of `BlockerImagePanel` and `Panel` happens only at the tail of the pending `SwitchStateToCoreAsync`, after its await returns.

Take a closed view that is opened fully and then closed with `CloseWithAnimation`, and skip half way. `CurrentState` goes from CLOSING to CLOSED, and `StateChanged` fires with (CLOSING, CLOSED). Both panels are still active at that moment. They go inactive only when the pending task resumes, which depends on when the close player's `PlayAsync` notices it was skipped. If it never completes, they probably stay up indefinitely. A listener that reacts to CLOSED by reading the panel sees a view that claims to be closed but is still on screen.

Destruction is the third case. If the object is destroyed mid-close, the awaiting task has no way to learn of it. Should `PlayAsync` still finish, the code goes on to call `SetActive` on panels of a destroyed view. In Unity that probably surfaces as a missing-reference error.

I want one cancellation source per animated transition, stored in `_cts` and linked to `this.GetCancellationTokenOnDestroy()`. That token is already used in this method for the waiting branch. Linking means destroy cancels the transition without any extra bookkeeping. The token goes into `PlayAsync` in place of `default`, which probably takes a `CancellationToken` given how it is called now. A small private `CancelTransition` clears `_cts` first, then cancels and disposes the old source. Clearing first matters. If cancellation resumes the awaiting transition synchronously inside `Cancel`, that transition must already see that it is no longer current.

The awaiting transition keeps its own source and token in locals. It catches `System.OperationCanceledException` only when its own token was cancelled, so an unrelated cancellation still propagates as it does today. In that case it returns without committing anything. The player may instead simply finish after being stopped or skipped without observing the token. To cover that, the transition checks its token once more after the await and also returns if it was cancelled. Only when the token is clean does it release `_cts` and dispose the source. The existing `_targetState != newTargetState` guard stays as a last safety net.

The commit code moves into `CompleteTransition`. It deactivates the blocker and panel for CLOSED, honouring `ActiveOnClose`, then calls `SetCurrentState`, then clears `CurrentAnimationPlayerMono`. This is the same order the method uses today, so panels are settled before listeners hear of the new state. `SkipAnimation` now calls `CancelTransition`, skips whichever player is animating, and then runs `CompleteTransition(_targetState)` in place of the bare `SetCurrentState`. A skipped transition and a finished one now end in identical ways, and only the skip commits because the pending task stands down on its cancelled token.

I also add `OnDestroy`, which calls `CancelTransition`. The linked source is disposed there even if the destroy token fires later, and disposing it unregisters it from that token. The order of our `OnDestroy` and the destroy trigger does not matter. If the destroy token fires first, the task returns through the catch and `OnDestroy` cancels an already-cancelled source and disposes it. If `OnDestroy` runs first, the source is cancelled and disposed, and the later destroy signal finds nothing linked.

I considered leaving `SkipAnimation` as it is and relying on the player's skip to complete `PlayAsync`, so that the old tail finishes the job. That keeps the gap between the state change and the panel change. It also depends on player behaviour this class cannot control. I also considered making the external `cancellationToken` of `OpenAsync` and `CloseAsync` abort the transition. Callers may already pass tokens expecting today's behaviour, where cancelling only stops their own waiting through `AttachExternalCancellation`. So that stays, and the doc comments now say it outright. They also note that the await returns when the animation is skipped or replaced.

Edge cases follow from this design. A non-instant request for a new target calls `CancelTransition` right after setting `_targetState`, so the previous transition returns quietly and the new one owns the commit. An instant request during an animation cancels the pending one and commits synchronously through `CompleteTransition`. This keeps the promise in `OpenInstantly` that the state is reached within the call. A repeated non-instant request for the in-flight target still takes the `UniTask.WaitUntil` branch. That branch releases as soon as `CurrentState` reaches the target, whether by completion or by skip.

`SkipAnimation` on a resting view now returns early when `IsAnimating()` is false. Otherwise `CompleteTransition` would call `Panel.SetActive(ActiveOnClose)` on a closed view whose panel a designer left active. Previously that call did essentially nothing visible on a resting view, because `_targetState` matches `CurrentState` once a transition has settled. Awake also seeds `_targetState` from `CurrentState`. The early return keeps that true.

Here is the earlier example under the new code. A close is in flight from OPENED, and `SkipAnimation` is called. `_cts` is cancelled and cleared, and the close player is skipped. Blocker and panel go inactive, unless `ActiveOnClose` keeps the panel up. Then `StateChanged` fires with (CLOSING, CLOSED). The pending task sees its token cancelled and returns without touching anything. For the destroy case, a close in flight ends with the linked token cancelled, the task returns from the catch or from the post-await check, and no `SetActive` call reaches the destroyed panels.

A test should pin down several things. After skipping a close, `Panel.activeSelf` equals `ActiveOnClose` at the moment `StateChanged` reports CLOSED. After a skip, exactly one (CLOSING, CLOSED) notification arrives, even once the player's `PlayAsync` eventually finishes. Skipping a resting view changes neither state nor panels. Opening, then closing mid-way, then letting it finish yields OPENING, CLOSING, CLOSED, with no stray OPENED commit from the first transition.

@@ -16,6 +16,10 @@
         [Space]
         public bool ExecuteStateOnAwake;
         public ViewState CurrentState;
+        /// <summary>
+        /// Cancels the animated transition in flight. A new source is made for each animated transition
+        /// and linked to the destroy token, so skipping, replacing or destroying the view all stop it.
+        /// </summary>
         private CancellationTokenSource _cts;
         /// <summary>
         /// The first argument is nullable, but SetCurrentState always passes the prior state.
@@ -58,6 +62,12 @@
             }
         }
 
+        private void OnDestroy()
+        {
+            // A transition still waiting on its animation must not touch the panels of a destroyed view.
+            CancelTransition();
+        }
+
         private void ApplyOffset()
         {
             // Adds on every enable, so repeated enabling keeps shifting the panel.
@@ -129,7 +139,9 @@
         }
 
         /// <summary>
-        /// Converge to OPENING state and wait until animation is finished
+        /// Converge to OPENING state and wait until animation is finished.
+        /// Returns as soon as the animation is skipped or replaced by another request.
+        /// The token only stops the waiting; the transition itself keeps going.
         /// </summary>
         public async UniTask OpenAsync(CancellationToken cancellationToken = default)
         {
@@ -137,7 +149,9 @@
         }
 
         /// <summary>
-        /// Converge to CLOSING state and wait until animation is finished
+        /// Converge to CLOSING state and wait until animation is finished.
+        /// Returns as soon as the animation is skipped or replaced by another request.
+        /// The token only stops the waiting; the transition itself keeps going.
         /// </summary>
         public async UniTask CloseAsync(CancellationToken cancellationToken = default)
         {
@@ -167,6 +181,9 @@
 
             _targetState = newTargetState;
 
+            // The transition in flight, if any, stands down and leaves the commit to this request.
+            CancelTransition();
+
             if (CurrentAnimationPlayerMono != null)
             {
                 // Stopped without completing so the next animation starts from the current pose.
@@ -190,13 +207,57 @@
 
             if (CurrentAnimationPlayerMono != null && !instant)
             {
-                await CurrentAnimationPlayerMono.PlayAsync(default);
+                var transitionCts = CancellationTokenSource.CreateLinkedTokenSource(this.GetCancellationTokenOnDestroy());
+                var transitionToken = transitionCts.Token;
+                _cts = transitionCts;
+
+                try
+                {
+                    await CurrentAnimationPlayerMono.PlayAsync(transitionToken);
+                }
+                catch (System.OperationCanceledException) when (transitionToken.IsCancellationRequested)
+                {
+                    // Skipped, replaced or destroyed; whoever cancelled has already settled the state.
+                    return;
+                }
+
+                // The player may finish normally after being stopped or skipped; the cancel still wins.
+                if (transitionToken.IsCancellationRequested) { return; }
+
+                if (_cts == transitionCts)
+                {
+                    _cts = null;
+                }
+
+                transitionCts.Dispose();
             }
 
             // A newer request replaced the target during the await; let that one finish.
             if (_targetState != newTargetState) { return; }
 
-            if (newTargetState == ViewState.CLOSED)
+            CompleteTransition(newTargetState);
+        }
+
+        /// <summary>
+        /// Cancels and releases the transition in flight, if any.
+        /// </summary>
+        private void CancelTransition()
+        {
+            if (_cts == null) { return; }
+
+            // Cleared first so a transition resumed by Cancel sees it is no longer the current one.
+            var cts = _cts;
+            _cts = null;
+            cts.Cancel();
+            cts.Dispose();
+        }
+
+        /// <summary>
+        /// Commits a resting state. Closing hides the panels before listeners hear of CLOSED.
+        /// </summary>
+        private void CompleteTransition(ViewState finalState)
+        {
+            if (finalState == ViewState.CLOSED)
             {
                 if (BlockerImagePanel != null)
                 {
@@ -207,7 +268,7 @@
                 Panel.SetActive(ActiveOnClose);
             }
 
-            SetCurrentState(_targetState);
+            SetCurrentState(finalState);
             CurrentAnimationPlayerMono = null;
         }
 
@@ -251,11 +312,16 @@
         }
 
         /// <summary>
-        /// Skip current animation and converge to targeting state
+        /// Skip current animation and converge to targeting state, exactly as if the animation had finished.
+        /// Does nothing when the view is already resting in OPENED or CLOSED.
         /// </summary>
         public void SkipAnimation()
         {
-            _cts?.Cancel();
+            // A resting view has nothing to skip and keeps its panels as they are.
+            if (!IsAnimating()) { return; }
+
+            // The pending transition stands down first, so only this call commits the target.
+            CancelTransition();
 
             if (OpenAnimationPlayerMono?.Animating == true)
             {
@@ -267,8 +333,8 @@
                 CloseAnimationPlayerMono.SkipAnimation();
             }
 
-            // Jumps state without running the close-time panel deactivation.
-            SetCurrentState(_targetState);
+            // Runs the same commit as a finished transition, including the close-time panel deactivation.
+            CompleteTransition(_targetState);
         }
 
         private void SetCurrentState(ViewState newState)
